The provider, data source and factory service identifiers are held twice here: once as GUID strings, once as GUIDs filled from the interface constants. Only a comment asks that the two sets agree. If one side is changed alone, or the thin provider is given the main provider's identifier, nothing says so, and the parts of the program using each form quietly disagree. Development builds should report such a slip as soon as the GUIDs are first used, naming the identifiers and values involved. Release builds must behave as now, and every existing name and value stays.

The class keeps five identifiers in two forms. There is a constant string for the provider, the associated source, the factory service, the thin provider and the thin factory service, and each has a `Guid` field beside it. The static constructor fills the fields from `OracleProviderInterfaceProviderConstants` and never looks at the strings. The comment there says so openly: the two sets have to be kept in step by hand. Nothing enforces it, so the rule depends on whoever makes the next change reading a comment inside a constructor.

The cost of a slip is out of proportion to how small it is. The rest of the program compares provider GUIDs with `s_vProviderGuid` and `s_vProviderThinGuid` and passes them on when it opens connections. The strings are constants, so they probably serve places that need a compile-time value, such as attributes. If the forms drift, one part registers under one identifier and another looks for a different one. The symptom would then probably be a provider that is not found, far from the line that caused it.

The most obvious cure is to keep one source and derive the other. I could parse the strings into the fields, but the constructor's first comment calls the interface constants the source of record, and parsing would quietly change what callers get if the two differ today. Going the other way fails too, because a `const string` cannot be computed from a `Guid` at run time, and turning the strings into readonly fields would break any use that needs a constant. So both forms stay, and what I add is a check that they agree.

The check belongs in debug builds only. A mismatch is a mistake by a developer, not a condition a user can meet or fix, and throwing from a static constructor would make every field unusable through a `TypeInitializationException`. I therefore use `Debug.Assert`, and mark `VerifyIdentifiers` with `[Conditional("DEBUG")]` so that the call vanishes from a build without that symbol. The fields are assigned exactly as before in either build, which keeps every reader of them safe.

How to compare needs some care. Calling `new Guid(text)` on the string would throw if the string itself were mistyped, which is one of the slips I want to report. Instead I format the GUID with `ToString("D")` and compare text. That format yields lower-case hexadecimal with hyphens, while the strings here are mostly upper case, and the provider string even mixes the two with `45eb` in its third group. The comparison has to be `StringComparison.OrdinalIgnoreCase`, otherwise correct values would be flagged.

Take the thin provider, whose string is `9D8FDBB9-EE60-4787-B7AE-49831D34AD4B`. Suppose the interface constant is changed so that it ends in `4C`. Under the present lines the constructor stores the new value and finishes, and the string goes on saying `4B` with no sign of trouble. Under the new lines the assertion fails with the text "s_vProviderThinGuidString is 9D8FDBB9-EE60-4787-B7AE-49831D34AD4B but the GUID in use is 9d8fdbb9-ee60-4787-b7ae-49831d34ad4c." If the interface constant still ends in `4B`, the two texts differ only in case and nothing is reported.

There is a second slip that agreement alone does not catch. If someone copies the main provider's identifier over the thin one in both forms, each string still matches its field. Yet the program tells the two providers apart by comparing a GUID with `s_vProviderThinGuid`, so that test would then be true for the main provider as well. The constructor's comment already states that the thin provider has its own pair, so I check that the two provider GUIDs differ and that the two factory service GUIDs differ. I do not compare providers with services, since nothing here says those are ever matched against each other.

Placement matters as well. The call comes last in the constructor, after all five fields are set. A readonly field read too early would be an empty GUID and would produce a false report. It also means that if an assertion dialog lets other code run on the same thread, that code finds complete values. One limit follows from the language: reading a constant string does not run the static constructor, so the report appears when one of the GUID fields is first read, not when only a string is used.

The comment in the constructor needs an addition, because the sets are still maintained by hand but a slip no longer passes unnoticed. I also put a line in the summary of each string naming the field it must match, since someone changing a string will be looking there and not in the constructor. The only new import is `System.Diagnostics`.

What remains to be checked is whether the interface constants agree with these strings right now; if any do not, a debug build will say so at once, which is the purpose. A test should read each GUID field and compare it with its string ignoring case, and confirm that the main and thin pairs differ. Running it in a release configuration too is worthwhile, because the assertions are absent there and the test is then the only guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Oracle.VsDevTools.DDEX_Interface;
 
@@ -16,26 +17,31 @@
 
         /// <summary>
         /// The Oracle Provider GUID string.
+        /// Must name the same GUID as s_vProviderGuid; debug builds check this.
         /// </summary>
         public const string s_vProviderGuidString = "068377A0-9A77-45eb-9C83-D6DE15067E0E";
 
         /// <summary>
         /// The associated data source GUID string.
+        /// Must name the same GUID as s_vAssociatedSourceGuid; debug builds check this.
         /// </summary>
         public const string s_vAssociatedSourceGuidString = "E5E86CD6-6454-4fdd-910F-DC5DFC73EB45";
 
         /// <summary>
         /// The Oracle provider object factory service GUID string.
+        /// Must name the same GUID as s_vFactoryServiceGuid; debug builds check this.
         /// </summary>
         public const string s_vFactoryServiceGuidString = "18147FF9-1F37-4425-865B-5066A33701DE";
 
         /// <summary>
         /// The thin Oracle Provider GUID string.
+        /// Must name the same GUID as s_vProviderThinGuid; debug builds check this.
         /// </summary>
         public const string s_vProviderThinGuidString = "9D8FDBB9-EE60-4787-B7AE-49831D34AD4B";
 
         /// <summary>
         /// The thin Oracle provider object factory service GUID string.
+        /// Must name the same GUID as s_vFactoryServiceThinGuid; debug builds check this.
         /// </summary>
         public const string s_vFactoryServiceThinGuidString = "6A61AE9B-CBFF-48D1-A377-51ED463B37BC";
 
@@ -83,12 +89,56 @@
             s_vProviderGuid = OracleProviderInterfaceProviderConstants.s_vOracleDDEX2ProviderGuid;
             // These fields are filled from the interface constants rather than parsed from the
             // strings above, so the two sets must be kept in step by hand if either changes.
+            // VerifyIdentifiers reports a slip in debug builds.
             s_vAssociatedSourceGuid = OracleProviderInterfaceProviderConstants.s_vOracleDDEX2Provider_DataSourceGuid;
             s_vFactoryServiceGuid = OracleProviderInterfaceProviderConstants.s_vOracleDDEX2Provider_FactoryServiceGuid;
             // The thin provider has its own provider and factory service identifiers, separate
             // from the main provider's pair.
             s_vProviderThinGuid = OracleProviderInterfaceProviderConstants.s_vOracleDDEX2ThinProviderGuid;
             s_vFactoryServiceThinGuid = OracleProviderInterfaceProviderConstants.s_vOracleDDEX2ThinProvider_FactoryServiceGuid;
+
+            // Must come last: it reads every field assigned above.
+            VerifyIdentifiers();
+        }
+
+        /// <summary>
+        /// Checks in debug builds that each GUID string names the same GUID as its field,
+        /// and that the main and thin providers do not share an identifier.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyIdentifiers()
+        {
+            VerifyGuidString("s_vProviderGuidString", s_vProviderGuidString, s_vProviderGuid);
+            VerifyGuidString("s_vAssociatedSourceGuidString", s_vAssociatedSourceGuidString, s_vAssociatedSourceGuid);
+            VerifyGuidString("s_vFactoryServiceGuidString", s_vFactoryServiceGuidString, s_vFactoryServiceGuid);
+            VerifyGuidString("s_vProviderThinGuidString", s_vProviderThinGuidString, s_vProviderThinGuid);
+            VerifyGuidString("s_vFactoryServiceThinGuidString", s_vFactoryServiceThinGuidString, s_vFactoryServiceThinGuid);
+
+            VerifyDistinct("s_vProviderGuid", s_vProviderGuid, "s_vProviderThinGuid", s_vProviderThinGuid);
+            VerifyDistinct("s_vFactoryServiceGuid", s_vFactoryServiceGuid, "s_vFactoryServiceThinGuid", s_vFactoryServiceThinGuid);
+        }
+
+        /// <summary>
+        /// Asserts that a GUID string names the given GUID.
+        /// </summary>
+        private static void VerifyGuidString(string name, string guidString, Guid guid)
+        {
+            // Compared as text, so that a malformed string is reported like any other
+            // mismatch and does not throw out of the static constructor.
+            string guidInUse = guid.ToString("D");
+            Debug.Assert(
+                string.Equals(guidString, guidInUse, StringComparison.OrdinalIgnoreCase),
+                name + " is " + guidString + " but the GUID in use is " + guidInUse + ".");
+        }
+
+        /// <summary>
+        /// Asserts that the main and thin providers use different GUIDs for the same role.
+        /// </summary>
+        private static void VerifyDistinct(string mainName, Guid mainGuid, string thinName, Guid thinGuid)
+        {
+            Debug.Assert(
+                mainGuid != thinGuid,
+                mainName + " and " + thinName + " are both " + mainGuid.ToString("D") + ".");
         }
     }
 }
